When a player loses the ball, nothing stops the automatic loose-ball pickup from handing it straight back to them. If a loose, untargeted ball is still within reach of the player who just lost it, that player can recollect it on the next physics tick. This makes tackles and knock-ons feel like they did nothing. We want a per-player option: a short window after losing the ball during which that player does not auto-collect an untargeted loose ball. A pass aimed at the player must still be collected. The default must keep today's behaviour exactly.

The automatic pickup in DoFixedUpdate lets an actor take the ball when several conditions all hold. The ball must be aimed at nobody or at this actor, and nobody may hold it. The actor must not be a keeper, and the match must be running. The ball must be closer than 0.6 units and must allow pickup. Finally, the ability check has to pass. None of these conditions looks at the actor's own recent history. LoseBall already records the moment of loss in _ballLostTime, and LastBallLostTime exposes it. But the pickup path never consults it, so the player who just lost the ball is treated like any other player near it.

Ball calls LoseBall on its current player when the ball leaves them, probably on tackles, knock-ons and releases. Suppose a tackle leaves the ball within 0.6 units with no target player and CanPickup true. The tackled player's next fixed update hands the ball straight back. Whether CanPickup already covers this probably depends on how Ball manages that flag. It is ball-wide, though, so it cannot single out the player who just lost possession. The fix belongs on the actor.

My plan has four parts. I add a public RepickupDelay in seconds, defaulting to 0, next to _ballLostTime. I add a private _hasLostBall flag, which LoseBall sets alongside the timestamp. I add a public IsInRepickupCooldown query beside LastBallLostTime. The pickup condition then changes so an untargeted ball is ignored while that query is true.

The flag is needed because _ballLostTime starts at 0. Without it, a positive delay would block pickups for the first RepickupDelay seconds of Time.time, even for a player who has never held the ball. I considered seeding _ballLostTime with negative infinity instead. I rejected that because LastBallLostTime would then return a different value before the first loss, which a caller could notice.

The cooldown applies only to the TargetPlayer == null branch. When the ball is aimed at this actor, the pickup works as today, since a pass to a player who recently lost the ball is a deliberate choice. So the condition becomes "aimed at nobody and not in cooldown, or aimed at this actor". Because && binds tighter than ||, I parenthesise the first half so it reads clearly beside the existing condition below it.

Two edge cases need care. With RepickupDelay at 0 or below, IsInRepickupCooldown returns false immediately, so the default behaves exactly like now. The comparison is a strict Time.time - _ballLostTime < RepickupDelay, so the window closes exactly when the delay has elapsed.

There is also a detail in LoseBall. It writes the timestamp even in its warning branch, when the actor has no ball. I keep the flag next to the timestamp so the two stay consistent; a no-ball LoseBall then also starts a cooldown, matching how the time is already recorded. SetBall does not clear the flag. It does not need to: a player holding the ball is never offered it by the pickup, since GetPlayer() is non-null. The keeper exclusion and the DoFixedUpdate receive step are untouched. I also update the comment on _ballLostTime and the pickup comment, since both would otherwise understate what the code does.

Here is an example with RepickupDelay = 0.5. Say LoseBall runs at t = 10.0, and the loose, untargeted ball sits 0.4 units away with CanPickup true. At t = 10.2 the present lines give the ball back to the same actor. The new lines skip it, because 0.2 < 0.5. At t = 10.5 the difference is 0.5, which is not below 0.5, so the pickup goes ahead as today. If the same ball at t = 10.2 has TargetPlayer equal to this actor, both versions collect it. With the default delay of 0, every case behaves as it does now.

A test should pin down several things. First, default behaviour is unchanged. Second, an actor that has never lost the ball is never in cooldown, even with a large delay. Third, an untargeted ball inside 0.6 units is refused during the window and collected after it. Fourth, a ball targeted at the actor is collected during the window. Finally, the boundary: elapsed time equal to the delay counts as out of cooldown.

@@ -29,9 +29,21 @@
         public Transform IndicatorAttachment;
         public float CurrentDistanceFromBall;
         /// <summary>
-        /// Written by LoseBall with Time.time and read back through LastBallLostTime.
+        /// Written by LoseBall with Time.time and read back through LastBallLostTime and the
+        /// re-pickup cooldown check.
         /// </summary>
         private float _ballLostTime;
+        /// <summary>
+        /// Set by LoseBall. Until the first loss there is no cooldown to honour, because
+        /// _ballLostTime still holds its default of 0.
+        /// </summary>
+        private bool _hasLostBall;
+        /// <summary>
+        /// Seconds after LoseBall during which the automatic pickup in DoFixedUpdate ignores an
+        /// untargeted ball for this actor. A ball aimed at this actor is not affected. The default
+        /// of 0 applies no cooldown.
+        /// </summary>
+        public float RepickupDelay = 0f;
         public bool BallInHands;
         public TeamData.SpawnPlayerDescriptor Spawner;
         public float ThreatValue;
@@ -498,8 +510,9 @@
             {
                 // Pickup requires all of the following: the ball is aimed at nobody or at this
                 // actor, nobody holds it, this actor is not a keeper, the match is running, the
-                // ball is closer than 0.6 units and the ball allows pickup.
-                if (Engine.Ball.TargetPlayer == null || Engine.Ball.TargetPlayer == this)
+                // ball is closer than 0.6 units and the ball allows pickup. A ball aimed at nobody
+                // is also skipped while this actor is still in its re-pickup cooldown.
+                if ((Engine.Ball.TargetPlayer == null && !IsInRepickupCooldown()) || Engine.Ball.TargetPlayer == this)
                 {
                     if (Engine.Ball.GetPlayer() == null && Data.UnitType != UnitType.Keeper &&
                         Match.MatchStatus == MatchStatus.Running)
@@ -751,6 +764,7 @@
             
             // Record the time at which the Unit loses the ball
             _ballLostTime = Time.time;
+            _hasLostBall = true;
             BallInHands = false;
         }
 
@@ -793,6 +807,17 @@
         public float LastBallLostTime()
         {
             return _ballLostTime;
+        }
+
+        /// <summary>
+        /// True while less than RepickupDelay seconds have passed since this actor last lost the
+        /// ball. Always false before the first loss, or when RepickupDelay is 0 or less.
+        /// </summary>
+        public bool IsInRepickupCooldown()
+        {
+            if (!_hasLostBall || RepickupDelay <= 0f) return false;
+
+            return Time.time - _ballLostTime < RepickupDelay;
         }
 
         /// <summary>
